When several marches intercept the same target from the same side, their vehicles all curve to one and the same attack point and are drawn on top of each other, so a joint attack looks like a single vehicle. Let the code that creates or initialises an attack display optionally say which of ten places around the target the attacker takes, all on the side it comes from and with the usual point as the first. Numbers past the last place start over, and negative ones mean the usual point. Displays created without a choice must look exactly as they do now.

The attack point is where an intercepting vehicle stops and fights, and GetAttackPoint works it out from very little: the intercept point, the base point, the attack distance and, when a defender is tracked, the defender's heading. Nothing in that calculation depends on which attacker is asking. Two attackers that meet the same defender at the same spot and come from the same side therefore get identical coordinates.

With a tracked defender, the present code turns the normalised heading by 90 degrees, negates the turn when the base lies on the left, and scales it by _attackDistance. Without one, it steps back from the intercept point towards the base by the same distance. Either way there is exactly one point per side, and the comment about available points being to the left and right says as much.

Take a defender travelling from (-10, 0, 0) to (10, 0, 0), an intercept point at the origin, a base at (0, 0, -20) and an attack distance of 4. The cross product has a y of 400, so isLeft is false, the turn is +90 and the point is (0, 0, -4). A second attacker with a base at (3, 0, -20) also gets a positive y and the same (0, 0, -4). The two models sit inside each other.

What is missing is one piece of information: which place this attacker takes. I want it to be a small integer slot given at construction or through Init. Slot 0 is today's point, and the other slots fan out around the intercept point.

I consider deriving the slot from the march's Id, since that needs no cooperation from the creating code. Ids reduced to a handful of places collide easily, though, and a lone attacker would often be moved off the usual point for no reason. I also consider asking the tracker who else is attacking this target. The calls around here fetch one display by its id, so counting attackers would probably need something new on the tracker, and the answer would shift as marches come and go. An explicit number is predictable and leaves the policy with whoever creates the displays.

The time at which the slot is stored matters. The comment in Init explains that base Init ends by calling Update(march), which builds the path through GetPath and GetAttackPoint. A slot assigned after that call would miss the first path and show up only on a later refresh, so AttackSlot has to be set before base Init runs, just as the target id is. For the same reason a plain public setter is a poor fit, and I keep the setter private.

The parameter goes last and defaults to 0 on both the constructor and Init, so existing source calls with four arguments still compile and mean the same. Anything that builds this class by reflection with exactly four arguments would be affected; I think that is unlikely, but it still has to be checked. Because Init always assigns the slot, a display that is initialised again without a slot goes back to the usual point and does not keep a stale one.

For the layout I choose five places on an arc, 30 degrees apart, in the order 0, 30, -30, 60, -60. Filling outwards from the middle keeps a group of two or three close to the regular point. The limit of 60 matters: around a 90 degree turn it leaves angles from 30 to 150, so every place stays on the same side of the defender's heading, and no attacker parks on the line the defender is driving along or crosses to the far side.

Five places may be few for a popular target, so a second arc lies behind the first. Its distance is the attack distance plus 0.4 of the gap between the attack and deviation distances. Tying it to that gap is better than multiplying the attack distance, because the outer arc then stays short of the deviation distance whenever that is the larger of the two. That makes ten distinct slots, and I expose the number as AttackSlotCount so that creating code can see when places begin to repeat.

With the same example and a deviation distance of 10, slot 0 still gives (0, 0, -4). Slot 1 turns the heading by 120 degrees and gives about (-2, 0, -3.46), slightly behind the defender's beam. Slot 2 turns it by 60 and gives about (2, 0, -3.46), slightly ahead. Slot 5 is the middle of the outer arc, at 4 + 6 * 0.4 = 6.4, so it lands at (0, 0, -6.4). Neighbours on the inner arc are a little over 2 units apart.

The slot angle has to be applied before the left or right sign, so the turn is 90 plus the slot angle, negated as a whole on the left. A positive slot angle then always means towards the defender's rear, whichever side the attacker comes from. Adding it after the sign would swap front and rear between the two sides, which would be confusing to anyone assigning places. The fallback without a defender has no heading, so there the slot simply turns the step back towards the base around the intercept point, and 60 degrees at most keeps it on the base side too.

Numbers outside the range need a defined meaning. A display is not a good place to throw over a cosmetic choice, so a negative slot becomes 0 and anything from ten up wraps, which makes slot 12 the same as slot 2. Overlap can therefore return with more than ten attackers, and the documentation on AttackSlotCount says so. For slot 0 the angle comes out as zero and the arc index as 0, so the distance is exactly _attackDistance and the two formulas reduce to the present ones.

The slot only moves the point, not any time. An outer place probably means a slightly longer curve covered in the same interval, so the vehicle moves a touch faster on it, which I accept at these distances. The way back should probably follow on its own if it starts from where the tracked vehicle stands, but that deserves a look in the running game.

Tests should pin down that leaving the slot out and passing 0 give the same point as before, with and without a tracked defender. They should also check that slots 0 to 9 give ten different points on the base's side, that slots 1 and 2 mirror correctly when the base moves to the other side, and that -1 and 10 both behave as 0. One more case is worth having: the very first path built during Init must already end at the chosen place, because that is what breaks if the assignment ever slips below the base call.

@@ -39,6 +39,25 @@
         private Vector3 _basePoint;             // Start(if going) or end(if returning) point
         private Vector3 _interceptPoint;        // End(if going) or start(if returning) point
 
+        // Attack slots are places around the intercept point, so several attackers can share one target
+        private const int AttackSlotsPerArc = 5;            // Places on one arc, the first is in its middle
+        private const int AttackArcCount = 2;               // Arcs, one behind the other
+        private const float AttackSlotAngleStep = 30f;      // Degrees between neighbouring places on an arc
+        private const float AttackArcDistanceStep = 0.4f;   // Part of the gap between attack and deviation distance
+
+        /// <summary>
+        /// Number of distinct attack slots. Slot numbers from this value up start over at slot 0,
+        /// so attackers of the same target overlap again once there are more of them than slots.
+        /// </summary>
+        public const int AttackSlotCount = AttackSlotsPerArc * AttackArcCount;
+
+        /// <summary>
+        /// Place this vehicle takes around the target while attacking, from 0 to
+        /// AttackSlotCount - 1. Slot 0 is the regular attack point; the others fan out from it on
+        /// the same side of the target. Set by Init, before the first path is built.
+        /// </summary>
+        public int AttackSlot { get; private set; }
+
         /// <summary>
         /// True while this vehicle has taken over the defender's animator, so Update can release it
         /// once the Attacking state ends.
@@ -49,20 +68,27 @@
             March march, 
             Attribution attribution, 
             MarchDisplayPrefabs marchDisplayPrefabs,
-            IMarchDisplayTracker marchDisplayTracker) : 
+            IMarchDisplayTracker marchDisplayTracker,
+            int attackSlot = 0) : 
             base(march, marchDisplayPrefabs)
         {
             // The two-argument base constructor has an empty body here, so all setup happens in
             // this Init.
-            Init(march, attribution, marchDisplayPrefabs, marchDisplayTracker);
+            Init(march, attribution, marchDisplayPrefabs, marchDisplayTracker, attackSlot);
         }
 
         public void Init(
             March march, 
             Attribution attribution,
             MarchDisplayPrefabs marchDisplayPrefabs, 
-            IMarchDisplayTracker marchDisplayTracker)
-        {
+            IMarchDisplayTracker marchDisplayTracker,
+            int attackSlot = 0)
+        {
+            // The slot is needed by GetAttackPoint, so it is also set before base Init. Negative
+            // numbers mean the regular attack point, numbers past the last slot start over.
+            // Assigning it every time keeps a reused display from holding on to an old slot.
+            AttackSlot = Mathf.Max(0, attackSlot) % AttackSlotCount;
+
             // The target id must be known first: base Init ends by calling Update(march), which
             // builds the path through GetPath and GetAttackPoint, and both look up the defender by
             // TargetMarchId.
@@ -301,6 +327,33 @@
             } 
         }
 
+        // Get angle in degrees between the regular attack point and the given slot, seen from the intercept point
+        private float GetAttackSlotAngle(int slot)
+        {
+            // Places fill an arc from its middle outwards, alternating between both directions:
+            // slots 0 to 4 give 0, 30, -30, 60 and -60 degrees, and slots 5 to 9 repeat them on
+            // the next arc. Staying below 90 degrees keeps every place on the attacker's side of
+            // the target.
+            int place = slot % AttackSlotsPerArc;
+            int steps = (place + 1) / 2;
+            if (place % 2 == 0)
+            {
+                steps = -steps;
+            }
+
+            return steps * AttackSlotAngleStep;
+        }
+
+        // Get distance between the intercept point and the given slot
+        private float GetAttackSlotDistance(int slot)
+        {
+            // The first arc lies at attack distance, the next one part of the way towards the
+            // deviation distance. Example: attack 4 and deviation 10 give 4 for slots 0 to 4 and
+            // 6.4 for slots 5 to 9.
+            int arc = slot / AttackSlotsPerArc;
+            return _attackDistance + (_deviationDistance - _attackDistance) * AttackArcDistanceStep * arc;
+        }
+
         // Get target vehicle by march id
         private MarchDisplayVehicleMove GetTargetMarch(long targetMarchId, IMarchDisplayTracker marchDisplayTracker)
         {
@@ -310,20 +363,29 @@
         // Calculate point where attacker has to aim
         private Vector3 GetAttackPoint()
         {
-            // Default attack point is in front of the defender
-            Vector3 attackPoint = _interceptPoint - (_interceptPoint - _basePoint).normalized * _attackDistance;
+            float slotAngle = GetAttackSlotAngle(AttackSlot);
+            float slotDistance = GetAttackSlotDistance(AttackSlot);
+
+            // Default attack point is in front of the defender, turned around the intercept point
+            // by the angle of the slot
+            Vector3 baseOffset = (_interceptPoint - _basePoint).normalized * slotDistance;
+            Vector3 attackPoint = _interceptPoint - Quaternion.Euler(0, slotAngle, 0) * baseOffset;
             // With a tracked defender, the point is the intercept plus the defender's heading
-            // rotated 90 degrees about the vertical axis, at attack distance. The sign of the
-            // cross product puts it on the same side of that heading as the base point.
+            // rotated about the vertical axis by 90 degrees and the slot angle, at the distance of
+            // the slot. The sign of the cross product puts it on the same side of that heading as
+            // the base point.
             MarchDisplayVehicleMove targetMarch = GetTargetMarch(TargetMarchId, MarchDisplayTracker);
             if (targetMarch != null)
             {
                 Vector3 origin = targetMarch.Origin;
                 Vector3 target = targetMarch.Target;
-                // Available attack points are to the left and right of the target vehicle
+                // Available attack points are to the left and right of the target vehicle, with
+                // the slots spread around the middle of each side
                 bool isLeft = Vector3.Cross(target - origin, _basePoint - origin).y < 0;
-                Vector3 angle = new Vector3(0, 90, 0) * (isLeft ? -1 : 1);
-                Vector3 distance = (target - origin).normalized * _attackDistance;
+                // The side is applied to the whole angle, so a positive slot angle leads towards
+                // the rear of the target on both sides
+                Vector3 angle = new Vector3(0, 90 + slotAngle, 0) * (isLeft ? -1 : 1);
+                Vector3 distance = (target - origin).normalized * slotDistance;
 
                 // Actual attack point
                 attackPoint = _interceptPoint + Quaternion.Euler(angle) * distance;
